The workflow step that tracks a renamed constraint gives nothing back. When the table and constraint name are already recorded, the new id is silently dropped, and the workflow cannot tell this from a first recording. Let a workflow optionally find out whether the step recorded a new rename, and under which key, so it can react to repeats. What is recorded, and workflows that ignore this information, must stay unaffected.

Today the activity has one argument, the incoming `Constraint`, and its only effect is on `RenamedConstraints` in the shared context. It builds `tableConstraintKey`, checks `ContainsKey`, and calls `Add` only when the key is absent. Keeping the first id is deliberate, as the comment there says. The gap is that the result of that check dies inside the `if`. A workflow that wants to treat a repeat differently, for instance by not emitting some rename step twice, has no signal from the activity itself.

The key is also worth handing out. It is formatted from `targetConstraint.Parent.Id.Name` and `targetConstraint.Name`, while the stored value comes from `constraint.Id`. Those are two separate variables, so the names in the key need not be those of the constraint that was passed in. A workflow rebuilding the key from its own constraint could therefore arrive at a different string. Returning the exact string used for the lookup removes that guess.

I add two output arguments, `IsNewlyTracked` and `TrackedKey`, because arguments are how this activity already talks to a workflow. Throwing on a repeated key would break workflows that track the same constraint twice, which the present code explicitly allows. An option to overwrite the stored id would change which one wins, and that matters to whatever reads the map later. Turning the class into an activity with a single typed result would change its base class and still leave room for only one of the two values. `CacheMetadata` just calls the base implementation, which finds public argument properties by reflection, so it needs nothing extra.

Take table ORDERS with constraint FK_ORDERS_CUST and an empty map. Under the present lines, the first run adds "ORDERS.FK_ORDERS_CUST" with the constraint's id, a second run adds nothing, and both look identical from outside. Under the new lines the map ends up the same, but the first run sets `IsNewlyTracked` to true and the second sets it to false. `TrackedKey` is "ORDERS.FK_ORDERS_CUST" both times. If the second run carries a constraint with another id but the same key, it also reports false and the first id stays. So false means the key was already there, not that the ids match, and the property comment has to say so.

Both values are set after the map has been dealt with, so they are assigned on either branch. I set them through `context.SetValue` rather than calling `Set` on the property, because the former tolerates an argument that was never supplied, and existing workflows supply neither. Tests should pin down the first run, a repeat with the same id, a repeat with a different id where the stored value stays put, and a run with neither output bound. One more should use a constraint whose key is taken from a different target and check that `TrackedKey` equals the key actually present in the map.

@@ -19,6 +19,21 @@
         /// Gets or sets The constraint to track name of.
         /// </summary>
         public InArgument<Welririx.DataDistribution.SQLGenerators.Schemas.Entities.IConstraint> Constraint { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether this execution recorded the rename. It is false when the key was
+        /// already present, whether or not the id stored there is the id of the given constraint.
+        /// Binding this output is optional.
+        /// </summary>
+        public OutArgument<bool> IsNewlyTracked { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key the rename is recorded under, in the form "table.constraint". It
+        /// is set for a repeated key as well, and its names can differ from those of the given
+        /// constraint.
+        /// Binding this output is optional.
+        /// </summary>
+        public OutArgument<string> TrackedKey { get; set; }
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
@@ -58,10 +73,16 @@
 
             // A repeated key keeps its first value, so tracking the same constraint twice changes
             // nothing and the first id recorded wins.
-            if (!userContext.RenamedConstraints.ContainsKey(tableConstraintKey))
+            bool isNewlyTracked = !userContext.RenamedConstraints.ContainsKey(tableConstraintKey);
+            if (isNewlyTracked)
             {
                 userContext.RenamedConstraints.Add(tableConstraintKey, constraint.Id.ToString());
             }
+
+            // Report the outcome in both cases, so that a workflow can tell a first rename from a
+            // repeated one. SetValue ignores an output that was never supplied.
+            context.SetValue(IsNewlyTracked, isNewlyTracked);
+            context.SetValue(TrackedKey, tableConstraintKey);
 
 
         }
